Once the play button starts checking and downloading the game, nothing can stop it. The button stays disabled for the whole run. A slow or unwanted update can only be waited out or ended by closing the launcher, and closing mid-download kills the process while a temporary file is half written. The button should become a cancel control while a run is in progress, and closing the window during a run should ask first. Either way the run should stop quickly and cleanly, keep the files already verified, and report how far it got instead of showing an error.

Jouer_Click disables BoutonJouer and sets its label to "VÉRIFICATION..." before doing anything else. It then fetches the manifest, hashes every local file and streams each missing or differing file into a sibling ".download" file. Only the finally re-enables the button. The operationEnCours flag exists for re-entrant clicks, but all it does is return. For the whole run the user has no control besides the window's close box, which probably ends the process outright because this is the main window. If that happens mid-download, the inner finally that deletes the temporary file never runs, and the ".download" file stays next to the target.

I want one CancellationTokenSource per run, created when the flag is set and disposed in the outer finally. Its token goes to every await that can take time: the manifest GetStringAsync, the GetAsync for each file, ReadAsStreamAsync, the ReadAsync/WriteAsync loop, FlushAsync and the SHA-256 hashing. CalculerSha256Async is private, so it simply gains a token parameter and passes it to ComputeHashAsync. Both of its callers are in this method.

The file already has the hook for triggering the cancel. A click that arrives while operationEnCours is set currently returns without doing anything. Instead, that click will request cancellation. So the button stays enabled and reads "ANNULER" from the start of the run. A small DemanderAnnulation method cancels the source and disables the button with "ANNULATION...", and sets TexteStatut to "Annulation en cours...". Repeated clicks then do nothing while the token unwinds the awaits, and the finally restores everything as it does today. I prefer this to adding a separate cancel control, which would need markup the code can't assume. FindName is used for the news list precisely because the layout can vary, while BoutonJouer is known to exist.

Keeping the button as the cancel control has one cost. After verification, the current code sets the disabled button to "JOUER", "METTRE À JOUR" or "INSTALLER" as a kind of status. That assignment would overwrite "ANNULER" while the downloads are running, which is exactly when cancelling matters most. So that block goes. The finally still calls ActualiserLibelleBouton, so the resting label is computed as before, and TexteStatut already describes each phase.

Catching the cancellation needs care. The HttpClient timeout also surfaces as an OperationCanceledException (a TaskCanceledException), and a timeout is a real failure that should keep its error dialog. So the new catch is filtered with `when (jeton.IsCancellationRequested)`. Only a cancellation the user asked for lands there. A timeout leaves our token untouched and falls through to the existing catch and its MessageBox. The cancellation catch shows no dialog. It sets TexteStatut to "Mise à jour annulée.", zeroes the speed text, marks the remaining time as cancelled, and reports progress in TexteFichier. For that report I declare two counters before the try: the number of files queued, assigned once verification ends, and the number actually moved into place, incremented right after File.Move succeeds.

For example, five files are queued and the user cancels while the third is streaming. The ReadAsync throws, and the inner finally deletes the third file's ".download". The first two files stay in place, already verified. TexteFichier then reads "2/5 fichiers mis à jour avant l'annulation." The next run hashes those two, finds that they match, and queues only the remaining three. If the cancel comes while the manifest is being fetched or the files are being checked, the queued count is still 0, and the text says the run was cancelled before any download.

The verification loop needs an explicit check at the top of each entry. A file whose size differs from the manifest is queued without being hashed, so such an entry has no awaited call that could observe the token. For such an entry, the Task.Yield at its end is the only point where the dispatcher runs. That is when the cancel click gets processed, so the next entry's ThrowIfCancellationRequested sees it right away. I update the comment on that Yield to say it is also what lets the click through. The download loop gets the same check before each file, so a cancellation between files does not create the next file's directory first.

The launch phase has a subtle case. Say the user clicks ANNULER during the Task.Yield of the last verification entry, and every file turns out to be up to date. Without an extra check, the code takes the "Jeu à jour !" branch and reaches Process.Start with no further await. The game would start despite the cancel. So right after the executable check, I call ThrowIfCancellationRequested once more, and only then disable the button and show "LANCEMENT...". From that point nothing is awaited, so no click could be handled anyway. A disabled button is more honest than a cancel button that can no longer stop anything.

Closing the window is the second entry point. I override OnClosing. If a run is in progress, it asks in a Yes/No MessageBox whether to stop the update and quit. On "No" it sets e.Cancel. On "Yes" it also sets e.Cancel, records that a close is pending, and calls DemanderAnnulation. The outer finally then calls Close() after the flag is cleared and the token disposed. At that point the inner finally has already removed the temporary file while unwinding. The second OnClosing sees no run and lets the window close normally. A further close request while a confirmed cancellation is still unwinding is simply held back.

The confirmation dialog pumps messages, so the run's continuations keep executing while it is open. The run might finish, or fail, before the user answers. If the answer is "Yes" but operationEnCours is already false, I leave e.Cancel alone so the window just closes. Otherwise the window would stay open with a pending close that no finally will ever perform. DemanderAnnulation also returns early when there is no source or it is already cancelled, which covers the same race from the button side.

Some comments become false and must change. These are the file header's "flag plus the disabled button", the operationEnCours summary that says a second click is merely blocked, the "Every failure above ends here" remark on the general catch, and the inner finally's note that it only cleans up after a failure. The outer finally's "success and failure alike" gains cancellation. The FlushAsync comment is unaffected apart from the token. CalculerSha256Async's summary gains the token. The new field is declared nullable, since it is null outside a run, and DemanderAnnulation and the finally both guard for that.

Outside cancellation, nothing changes. The bytes requested, the manifest format, the size-then-hash checks, the progress arithmetic, the messages of the general catch and the launch itself all stay as they are. A run that is never cancelled behaves exactly as before, except that the button reads "ANNULER" during it and stays clickable.

A test should confirm several things. A cancel during streaming leaves no ".download" file and keeps the files moved earlier. A cancel during verification downloads nothing. A cancel during the last Task.Yield with an up-to-date install does not start the executable. A client timeout still produces the error dialog rather than the quiet cancelled status. The close confirmation should be tested with "No" (the run continues), with "Yes" (the window closes only after cleanup), and with a run that ends while the dialog is open.

@@ -5,16 +5,19 @@
  * button downloads a JSON manifest, checks each listed file by size and SHA-256, downloads only
  * missing or differing files through a temporary file that is verified before it replaces the
  * target, then starts the executable. One static HttpClient serves both the news and the
- * downloads, and a flag plus the disabled button allow only one update run at a time.
+ * downloads. A flag allows only one update run at a time; pressing the button again during a
+ * run, or confirming the close of the window, cancels it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,11 +62,24 @@
             "Game");
 
         /// <summary>
-        /// Set while Jouer_Click runs. The handler is async void on the UI thread, so without this
-        /// flag a click during one of its awaits would start a second, overlapping check and
-        /// download.
+        /// Set while Jouer_Click runs. The handler is async void on the UI thread, so a click
+        /// during one of its awaits re-enters it; the flag turns that second click into a request
+        /// to cancel the run in progress instead of starting an overlapping check and download.
         /// </summary>
         private bool operationEnCours;
+
+        /// <summary>
+        /// Cancels the current run. Created at the start of Jouer_Click and disposed in its
+        /// finally; null when no run is in progress.
+        /// </summary>
+        private CancellationTokenSource? annulation;
+
+        /// <summary>
+        /// Set when the window was asked to close during a run and the user chose to stop it.
+        /// The close waits until Jouer_Click has unwound, so the temporary file of the
+        /// interrupted download is removed before the window goes away.
+        /// </summary>
+        private bool fermetureApresAnnulation;
 
         /// <summary>
         /// Shape of manifest.json, read case-insensitively: a version string and the list of files
@@ -239,16 +255,80 @@
             }
         }
 
+        /// <summary>
+        /// Asks the run in progress to stop. The button is disabled until Jouer_Click has
+        /// unwound, so repeated clicks do nothing while the cancellation takes effect.
+        /// </summary>
+        private void DemanderAnnulation()
+        {
+            if (annulation is null || annulation.IsCancellationRequested)
+                return;
+
+            annulation.Cancel();
+
+            BoutonJouer.IsEnabled = false;
+            BoutonJouer.Content = "ANNULATION...";
+            TexteStatut.Text = "Annulation en cours...";
+        }
+
+        /// <summary>
+        /// Closing the window during a run would end it in the middle of a download and leave its
+        /// temporary file behind. The user is asked first; on confirmation the run is cancelled
+        /// and Jouer_Click closes the window once it has cleaned up.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (operationEnCours && !fermetureApresAnnulation)
+            {
+                var choix = MessageBox.Show(
+                    "Une mise à jour est en cours.\n" +
+                    "Voulez-vous l'interrompre et quitter le launcher ?",
+                    "MeldeTec",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+
+                if (choix != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+                else if (operationEnCours)
+                {
+                    // The dialog pumps messages, so the run may have ended meanwhile; the close
+                    // is only postponed if it is still going.
+                    e.Cancel = true;
+                    fermetureApresAnnulation = true;
+                    DemanderAnnulation();
+                }
+            }
+            else if (operationEnCours)
+            {
+                // A further close request while the cancellation unwinds waits for it too.
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
         private async void Jouer_Click(object sender, RoutedEventArgs e)
         {
             if (operationEnCours)
+            {
+                // A click during a run stops it instead of starting a second one.
+                DemanderAnnulation();
                 return;
+            }
 
             operationEnCours = true;
-            // Disabling the button blocks further clicks; the finally re-enables it whatever the
-            // outcome.
-            BoutonJouer.IsEnabled = false;
-            BoutonJouer.Content = "VÉRIFICATION...";
+            annulation = new CancellationTokenSource();
+            var jeton = annulation.Token;
+
+            // Kept outside the try so the cancellation status can say how far the run got.
+            int fichiersATraiter = 0;
+            int fichiersRemplaces = 0;
+
+            // The button stays enabled during the run and is the way to stop it; the finally
+            // restores its usual label whatever the outcome.
+            BoutonJouer.Content = "ANNULER";
 
             // Saved so the finally can restore it, because the window title serves as a progress
             // line during the run.
@@ -271,7 +351,7 @@
                 Directory.CreateDirectory(dossierJeu);
                 Title = "MeldeTec - Vérification des mises à jour...";
 
-                var manifestJson = await httpClient.GetStringAsync(UrlJeu + "manifest.json");
+                var manifestJson = await httpClient.GetStringAsync(UrlJeu + "manifest.json", jeton);
 
                 var manifest = JsonSerializer.Deserialize<Manifest>(
                     manifestJson,
@@ -298,6 +378,10 @@
 
                 foreach (var fichier in manifest.Files)
                 {
+                    // Entries of the wrong size are never hashed, so this is the check that stops
+                    // the loop on them once a cancellation is requested.
+                    jeton.ThrowIfCancellationRequested();
+
                     // Rejects unsafe paths before they are joined to the install folder.
                     // Verification finishes before any download starts, so one bad entry aborts
                     // the run with nothing written.
@@ -319,7 +403,7 @@
 
                         if (infos.Length == fichier.Size)
                         {
-                            var hashLocal = await CalculerSha256Async(cheminLocal);
+                            var hashLocal = await CalculerSha256Async(cheminLocal, jeton);
 
                             // The helper returns lowercase hex, so the comparison ignores case and
                             // also accepts an uppercase digest in the manifest.
@@ -344,24 +428,16 @@
                     TextePourcentage.Text = $"{BarreProgression.Value:0}%";
                     TexteVolume.Text = $"{fichiersVerifies}/{manifest.Files.Count} fichiers vérifiés";
 
-                    // Returns control to the dispatcher between entries. A file of the wrong size
-                    // is never hashed, so without this the loop could run several entries without
-                    // awaiting.
+                    // Returns control to the dispatcher between entries, which is also when a
+                    // click on ANNULER gets handled. A file of the wrong size is never hashed, so
+                    // without this the loop could run several entries without awaiting and the
+                    // cancel request would wait until the whole check ends.
                     await Task.Yield();
                 }
 
-                if (fichiersATelecharger.Count == 0)
-                {
-                    BoutonJouer.Content = File.Exists(Path.Combine(dossierJeu, "Velrivex.exe"))
-                        ? "JOUER"
-                        : "INSTALLER";
-                }
-                else
-                {
-                    BoutonJouer.Content = File.Exists(Path.Combine(dossierJeu, "Velrivex.exe"))
-                        ? "METTRE À JOUR"
-                        : "INSTALLER";
-                }
+                // The button reads ANNULER for the whole run; its resting label is set again in
+                // the finally.
+                fichiersATraiter = fichiersATelecharger.Count;
 
                 if (fichiersATelecharger.Count == 0)
                 {
@@ -385,6 +461,10 @@
 
                     for (int index = 0; index < fichiersATelecharger.Count; index++)
                     {
+                        // Stops before the next file once a cancellation is requested, so nothing
+                        // new is created on disk.
+                        jeton.ThrowIfCancellationRequested();
+
                         var fichier = fichiersATelecharger[index];
 
                         Title = $"MeldeTec - Téléchargement {index + 1}/{fichiersATelecharger.Count}";
@@ -418,13 +498,16 @@
                             // streams chunk by chunk through the loop below instead of being
                             // buffered first. This is what makes progress updates per chunk
                             // possible.
+                            // Every read and write takes the run's token, so a cancellation stops
+                            // the transfer within one chunk.
                             using (var reponse = await httpClient.GetAsync(
                                 urlOriginale,
-                                HttpCompletionOption.ResponseHeadersRead))
+                                HttpCompletionOption.ResponseHeadersRead,
+                                jeton))
                             {
                                 reponse.EnsureSuccessStatusCode();
 
-                                await using var fluxReseau = await reponse.Content.ReadAsStreamAsync();
+                                await using var fluxReseau = await reponse.Content.ReadAsStreamAsync(jeton);
                                 await using var fichierTemporaire = new FileStream(
                                     cheminTemporaire,
                                     FileMode.Create,
@@ -436,9 +519,9 @@
                                 var tampon = new byte[81920];
                                 int lu;
 
-                                while ((lu = await fluxReseau.ReadAsync(tampon, 0, tampon.Length)) > 0)
+                                while ((lu = await fluxReseau.ReadAsync(tampon, 0, tampon.Length, jeton)) > 0)
                                 {
-                                    await fichierTemporaire.WriteAsync(tampon, 0, lu);
+                                    await fichierTemporaire.WriteAsync(tampon, 0, lu, jeton);
 
                                     telechargeFichier += lu;
 
@@ -485,7 +568,7 @@
                                 // block, before the file is measured and reopened for hashing.
                                 // Opening it while the FileShare.None handle is still open would
                                 // fail.
-                                await fichierTemporaire.FlushAsync();
+                                await fichierTemporaire.FlushAsync(jeton);
                             }
 
                             var infosTemporaire = new FileInfo(cheminTemporaire);
@@ -500,7 +583,7 @@
 
                             TexteStatut.Text = "Vérification du fichier...";
 
-                            var hashTelecharge = await CalculerSha256Async(cheminTemporaire);
+                            var hashTelecharge = await CalculerSha256Async(cheminTemporaire, jeton);
 
                             if (!string.Equals(hashTelecharge, fichier.Sha256, StringComparison.OrdinalIgnoreCase))
                             {
@@ -510,15 +593,16 @@
 
                             File.Move(cheminTemporaire, cheminLocal, overwrite: true);
 
-                            // Counted only after a successful move; any failure leaves the loop
-                            // through the exception.
+                            // Counted only after a successful move; any failure or cancellation
+                            // leaves the loop through the exception.
                             tailleDejaTelechargee += telechargeFichier;
+                            fichiersRemplaces++;
                         }
                         finally
                         {
                             // After a successful move the temporary file is gone, so this only
-                            // cleans up after a failure. Delete errors are swallowed so they do
-                            // not replace the exception already in flight.
+                            // cleans up after a failure or a cancellation. Delete errors are
+                            // swallowed so they do not replace the exception already in flight.
                             if (File.Exists(cheminTemporaire))
                             {
                                 try
@@ -549,6 +633,11 @@
                 if (!File.Exists(exePath))
                     throw new Exception("Velrivex.exe est absent après l'installation.");
 
+                // Last point at which a cancellation is honoured: a click handled during the final
+                // await must not be followed by a launch. Nothing is awaited from here, so the
+                // button is disabled rather than left as a cancel button that could stop nothing.
+                jeton.ThrowIfCancellationRequested();
+                BoutonJouer.IsEnabled = false;
                 BoutonJouer.Content = "LANCEMENT...";
                 Title = "MeldeTec - Lancement du jeu";
                 TexteStatut.Text = "Lancement de Velrivex...";
@@ -563,11 +652,24 @@
                     UseShellExecute = true
                 });
             }
+            catch (OperationCanceledException) when (jeton.IsCancellationRequested)
+            {
+                // Only a cancellation asked for through the button or the window lands here. An
+                // HttpClient timeout is also an OperationCanceledException but leaves the token
+                // untouched, so it still reaches the error message below. Files already replaced
+                // stay in place and pass the next check, since they match the manifest.
+                TexteStatut.Text = "Mise à jour annulée.";
+                TexteVitesse.Text = "Vitesse : 0 Mo/s";
+                TexteTempsRestant.Text = "Temps restant : annulé";
+                TexteFichier.Text = fichiersATraiter > 0
+                    ? $"{fichiersRemplaces}/{fichiersATraiter} fichiers mis à jour avant l'annulation."
+                    : "Annulé avant le téléchargement.";
+            }
             catch (Exception ex)
             {
-                // Every failure above ends here with a single message, whether it came from the
-                // network, JSON, path validation, size or hash. Files already replaced earlier in
-                // the run stay in place.
+                // Every other failure above ends here with a single message, whether it came from
+                // the network, JSON, path validation, size or hash. Files already replaced earlier
+                // in the run stay in place.
                 TexteStatut.Text = "Une erreur est survenue.";
 
                 MessageBox.Show(
@@ -580,13 +682,21 @@
             }
             finally
             {
-                // Runs after success and failure alike, and recomputes the button label from the
-                // executable's presence.
+                // Runs after success, failure and cancellation alike, and recomputes the button
+                // label from the executable's presence.
                 Title = titreInitial;
                 BoutonJouer.IsEnabled = true;
                 operationEnCours = false;
 
+                annulation?.Dispose();
+                annulation = null;
+
                 ActualiserLibelleBouton();
+
+                // A close confirmed during the run was held back until this cleanup; the run is
+                // over now, so OnClosing lets it through.
+                if (fermetureApresAnnulation)
+                    Close();
             }
         }
 
@@ -617,15 +727,16 @@
 
         /// <summary>
         /// Streams the file through SHA-256 asynchronously and returns the digest as 64 lowercase
-        /// hex characters, the form compared against the manifest.
-        /// </summary>
-        private static async Task<string> CalculerSha256Async(string chemin)
+        /// hex characters, the form compared against the manifest. The token stops the hashing of
+        /// a large file as soon as the run is cancelled.
+        /// </summary>
+        private static async Task<string> CalculerSha256Async(string chemin, CancellationToken jeton)
         {
             await using var fichier = File.OpenRead(chemin);
 
             using var sha = SHA256.Create();
 
-            var hash = await sha.ComputeHashAsync(fichier);
+            var hash = await sha.ComputeHashAsync(fichier, jeton);
 
             return Convert.ToHexString(hash).ToLowerInvariant();
         }
